The menu duck's walking range is fixed at x = ±5. That number appears in every hop decision: the random idle hops, chasing the blue seed and chasing the normal seed. A menu scene with a narrower or wider layout cannot keep the duck on its own ground without editing the script. Please make the left and right limits settable per duck from the inspector. The defaults must keep today's ±5 behaviour, so existing scenes and tests act exactly as they do now. The idle hops and both seed chases must all respect the same limits.

Right now FixedUpdate decides whether to start a hop in three places, and each one compares transform.position.x against literal bounds. In the idle branch a left hop needs x > -5, and a right hop, including the fall-through when a left roll is refused, needs x < 5. In the blue-seed chase and again in the normal-seed chase, a hop toward a seed on the right needs x < 5, and a hop toward one on the left needs x > -5. The header comment states the same ±5. Nothing outside these literals knows the range, so the range is really six scattered constants that all have to agree.

The need comes from the class's own job: it paces a duck across a menu backdrop. How far it may wander depends on that backdrop, not on the behaviour. A scene author who wants the duck to stay on a smaller patch currently has no knob to turn.

I will add two public floats, leftlimit and rightlimit, initialised to -5f and 5f. Public fields match how the class already exposes anim, seedcode and xpamount, so they show up in the inspector, and the initialisers keep the old values for any duck that never sets them. I prefer two separate fields over a single symmetric half-width. The existing checks are already separate left and right comparisons, and a menu backdrop is not necessarily centred on zero.

The two seed-chase blocks are the same code with a different SeedCode. Both check the Still state, compare the seed's x with the duck's x, and hop right or left within the bounds. Rather than rewriting the literals twice, I will move that body into one private HopToward(float targetx) and pass in each seed's x. Both chases then read the limits in one spot and cannot drift apart. The order stays as it is: the blue seed is tested first, the early return after it stays, and the wheretomove == 0 guards remain at the call sites. The only difference is that the seed's x is read before the Still check rather than inside it, and a position read has no side effect. HopToward stays private, so the public surface only gains the two fields. HopRight, HopLeft and getXP keep their names and virtual signatures.

The meaning of the limits stays exactly as it is today. They gate where a hop may start, not where it lands. A hop is 19 steps of 0.05555555, just over one unit, so a duck starting at 4.9 can still end near 5.96. I am not changing that, because clamping the landing point would alter movement in every existing scene. The field comment will say that hops are only started inside the range. The idle comment mentions "x of -5 or less", so it has to become "leftlimit or less" to stay true.

Some examples. With the defaults, a duck at x = 4.5 with a normal seed to its right hops right, both before and after the change, because 4.5 < 5. With rightlimit set to 3, the same duck stays put, because 4.5 < 3 is false. If the seed is to its left instead, it still hops left, because 4.5 > leftlimit. In the idle branch, a duck at x = -5 whose random roll asks for a left hop is refused with the defaults, since -5 > -5 is false, and falls through to a right hop, as it does today. With leftlimit at -8 it hops left.

Edge cases follow from the existing logic. If leftlimit is not below rightlimit, the duck can still hop, and the comparisons behave as written. I am not adding validation, because the script has no error handling style to match, and a nonsensical range is the scene author's choice. A duck placed outside the range simply only hops back toward it, as with the current constants.

A test should pin that a freshly created duck reports leftlimit -5 and rightlimit 5. With a seed on screen to the right and the duck at 4.5 in the Still state, the duck should start a hop (wheretomove 19) under the defaults and not once rightlimit is lowered to 3. The blue seed should still win over the normal seed when both are on screen. Existing feeding tests that build the duck through Duck<MenuDuckCode2>() should keep passing, because the defaults reproduce the old numbers.

@@ -1,5 +1,6 @@
 /*
- * Moves a menu duck in 19-step hops of 0.0555 units within x = ±5, and saves global data once at
+ * Moves a menu duck in 19-step hops of 0.0555 units, starting hops only inside a configurable x range
+ * (leftlimit to rightlimit, ±5 by default), and saves global data once at
  * Start. getXP arms a 60-step countdown that adds xpamount directly to Globals.energyxp when the
  * timer reaches 48, 24 and 0. While idle, the duck chases a visible blue seed before a normal one,
  * hopping only from the Still animation state.
@@ -14,6 +15,10 @@
 	public SeedCode blueseedcode;
 	public int xptimer;
 	public int xpamount;
+	// Hops are only started while x lies inside this range; a hop may still land up to about one
+	// unit past it. The defaults keep the original ±5 limits.
+	public float leftlimit = -5f;
+	public float rightlimit = 5f;
 
 	void Start ()
 	{
@@ -40,36 +45,37 @@
 			transform.position = new Vector3 (transform.position.x - .05555555f, transform.position.y, transform.position.z);
 		} else if (Mathf.Ceil(UnityEngine.Random.value * 100) == 1) {
 			if (anim.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.Still")) {
-				// Round(value) is 1 roughly half the time; a left hop refused at x of -5 or less
+				// Round(value) is 1 roughly half the time; a left hop refused at x of leftlimit or less
 				// falls through to a right hop.
-				if (Mathf.Round (UnityEngine.Random.value) == 1 && transform.position.x > -5) {
+				if (Mathf.Round (UnityEngine.Random.value) == 1 && transform.position.x > leftlimit) {
 					HopLeft ();
-				} else if (transform.position.x < 5) {
+				} else if (transform.position.x < rightlimit) {
 					HopRight ();
 				}
 			}
 		} 
 		// The blue seed is checked first, so it wins when both seeds are on screen.
 		if (blueseedcode.onscreen && wheretomove == 0) {
-			if (anim.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.Still")) {
-				if (blueseedcode.gameObject.transform.position.x > transform.position.x) {
-					if (transform.position.x < 5) {
-						HopRight ();
-					}
-				} else if (transform.position.x > -5) {
-					HopLeft ();
-				}
-			}
+			HopToward (blueseedcode.gameObject.transform.position.x);
 			return;
 		} else if (seedcode.onscreen && wheretomove == 0) {
-			if (anim.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.Still")) {
-				if (seedcode.gameObject.transform.position.x > transform.position.x) {
-					if (transform.position.x < 5) {
-						HopRight ();
-					}
-				} else if (transform.position.x > -5) {
-					HopLeft ();
+			HopToward (seedcode.gameObject.transform.position.x);
+		}
+	}
+
+	/// <summary>
+	/// From the Still state, starts one hop toward targetx, unless the duck is already at or beyond
+	/// leftlimit or rightlimit on that side.
+	/// </summary>
+	void HopToward (float targetx)
+	{
+		if (anim.GetCurrentAnimatorStateInfo (0).nameHash == Animator.StringToHash ("Base Layer.Still")) {
+			if (targetx > transform.position.x) {
+				if (transform.position.x < rightlimit) {
+					HopRight ();
 				}
+			} else if (transform.position.x > leftlimit) {
+				HopLeft ();
 			}
 		}
 	}
